ScreenShakeFx can only slide the camera along a line. The view never tilts, so a heavy sideways hit reads as a flat nudge and designers cannot give it more weight. Let designers have the camera roll around its view axis in step with the displacement, leaning toward the side it is pushed to, with a tunable strength and a limit on the angle. Roll is off by default, so existing effects look as they do now. The roll must not bend the path of the shake, and stopping must always take it out again, even if the player switches screen shake off midway.

Today the whole visible effect of a running shake goes through MoveCamera. Each frame the loop computes a displacement, passes the change since the previous frame to MoveCamera and stores the new value in lastPosition. MoveCamera turns direction by the camera's rotation, scales it by that change and adds it to the position. It writes nothing to the rotation, so no tuning of the displacement can make the view tilt.

The displacement already has the shape I want for a roll: it swings, changes sign and settles. I therefore make the roll proportional to it, in degrees per unit, instead of giving the roll a spring or a curve of its own. One number then sets the strength, and the tilt and the slide cannot fall out of step. The cost is that a shake with no displacement has no roll either, which I accept for a small option.

The sign needs a choice. A fixed sign would tip the view the same way whether the hit pushes left or right. A random sign would add a second source of variation that an author who sets RandomArcSize to 0 cannot switch off. The direction picked at start already knows the side, so I take the sign of direction.x. In Unity a positive turn around the forward axis tips the camera to its left, so a push to the right needs a negative roll. When direction.x is exactly zero, Mathf.Sign gives 1, so a straight vertical shake still rolls, in a consistent way.

Since displacement depends on tuning, a strong hit with a generous strength could turn the picture by a silly amount. A limit in degrees, 10 unless changed, clamps both directions. I give it an inspector range from 0 to 180, because a negative limit would make the clamp bounds cross.

The subtle part is how the roll interacts with the slide. MoveCamera reads the live rotation, which soon contains the roll from the previous frame. If I left that alone, each step would follow a slightly different line, and the comment on lastPosition, that stop can subtract exactly what was added, would stop being true for a camera that otherwise stays still. So I remember the roll already applied and take it out of the rotation before turning direction. Other rotation made to the camera still steers the shake as it does now. The comment on direction says it is turned by the camera's current rotation, so it has to mention this exception.

I apply the roll as a difference from the roll already applied, just as the position is handled. Recording the rotation at start and writing it back would also level the view, but it would throw away any turning the camera did during the shake. A difference leaves that turning in place. It does assume that nothing else overwrites the rotation outright every frame; a camera script that does so would probably fight with the roll, and that still has to be checked wherever the option is used.

Stopping deserves care. OnStopFx returns at once when the ScreenShake setting is off, so a player who turns it off during a shake would be left with a tilted view if the roll were removed after that check. A stuck tilt is far more noticeable than a small offset, so I remove the roll first. When no roll is applied the call returns without touching the camera. The header says stop does nothing while the setting is off, so that sentence has to change. OnStartFx also clears any roll, because a restart without a stop in between would otherwise begin with the old angle still applied. If the camera is gone, the remembered roll is still reset to zero.

Take a strength of 20, a direction of (0.6, -0.8, 0), an unrotated camera and a first displacement of 0.1. Under the present lines the camera moves 0.06 right and 0.08 down, and its rotation stays untouched. Under the new ones the move is the same and the camera rolls by -2 degrees, to the right. If the next displacement is -0.05, the change is -0.15 and the position goes to 0.03 left and 0.04 up, exactly on the same line, while the roll goes to +1 degree.

With the same strength and a displacement of 1, the product is -20 degrees and the limit holds it at -10. With the default strength of 0 the roll is always 0, the correction in MoveCamera is the identity, and the rotation is never written, so effects that do not use the option keep their movement.

A test should pin down that last case first: with no strength set, the rotation is identical before, during and after a shake. It should then check the lean for a push to each side, the limit, and that the position stays on the unrolled line over several frames. Finally it should stop a rolling shake with the setting on and again with it turned off midway, and expect a level camera both times.

@@ -3,8 +3,9 @@
  * either from an underdamped spring solution or from an animation curve. Initialization picks the
  * camera, precomputes the spring terms and estimates the duration. Start picks the direction,
  * records the camera position and runs a coroutine that moves the camera each frame by the change
- * in displacement while Started. Stop returns the camera and ends the coroutine, and start and
- * stop both do nothing while the player's ScreenShake setting is off.
+ * in displacement while Started, and can roll it around its view axis in step with the
+ * displacement. Stop returns the camera and ends the coroutine. While the player's ScreenShake
+ * setting is off, start does nothing and stop only takes out a roll that is still applied.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -34,6 +35,13 @@
         [Tooltip(
             "Maximum arc distance (in degrees) from the provided hit direction. 0 = use hit direction. 360 = ignore hit direction, since any angle is valid.")]
         public float RandomArcSize = 30;
+
+        [Tooltip(
+            "Degrees the camera rolls around its view axis per unit of displacement, leaning toward the side it is pushed to. 0 = no roll.")]
+        public float RollPerUnit = 0;
+        [Tooltip("Largest roll (in degrees) to either side, however far the camera is displaced.")]
+        [Range(0, 180)]
+        public float MaxRoll = 10;
 
         [Header("Spring System Parameters")]
         [Tooltip("Power of the initial hit.")]
@@ -60,8 +68,8 @@
         Coroutine updateCameraPositionCoroutine;
 
         /// <summary>
-        /// Unit direction in camera space, turned by the camera's current rotation each time it is
-        /// applied.
+        /// Unit direction in camera space, turned by the camera's current rotation, less the roll
+        /// of the shake itself, each time it is applied.
         /// </summary>
         Vector3 direction;
         float startTime;
@@ -70,6 +78,11 @@
         /// subtract exactly what was added.
         /// </summary>
         float lastPosition;
+        /// <summary>
+        /// Roll in degrees already applied. Only the difference is ever added to the camera's
+        /// rotation, so other turning of the camera is kept.
+        /// </summary>
+        float lastRoll;
         float zeta;
         float omega0;
         float omegaD;
@@ -154,6 +167,8 @@
                 RandomArcSize).normalized;
             startTime = Time.time;
 
+            // A restart without a stop in between must not keep the old roll.
+            SetRoll(0);
             startPosition = Camera.transform.position;
             lastPosition = 0;
 
@@ -164,6 +179,10 @@
 
         protected override bool OnStopFx(bool hardStop)
         {
+            // Comes before the setting check, so that turning the setting off in the middle of a
+            // shake cannot leave the view tilted.
+            SetRoll(0);
+
             // If the player wants no screenshake, don't show any.
             if(!ClientController.Instance.ScreenShake)
                 return true;
@@ -199,6 +218,7 @@
                 // the camera.
                 MoveCamera(position - lastPosition);
                 lastPosition = position;
+                SetRoll(ComputeRoll(position));
 
                 yield return 0;
             }
@@ -207,8 +227,33 @@
         private void MoveCamera(float positionDelta)
         {
             var c = Camera;
+            // The applied roll is taken out first, so that it does not bend the path of the shake.
+            var levelRotation = c.transform.rotation *
+                Quaternion.AngleAxis(-lastRoll, Vector3.forward);
             c.transform.position = c.transform.position +
-                c.transform.rotation * direction * positionDelta;
+                levelRotation * direction * positionDelta;
+        }
+
+        private void SetRoll(float roll)
+        {
+            if(roll == lastRoll)
+                return;
+
+            var c = Camera;
+            if(c != null)
+            {
+                c.transform.rotation = c.transform.rotation *
+                    Quaternion.AngleAxis(roll - lastRoll, Vector3.forward);
+            }
+            lastRoll = roll;
+        }
+
+        float ComputeRoll(float position)
+        {
+            // A positive roll tips the camera to its left, so a push to the right needs a
+            // negative one.
+            float roll = -Mathf.Sign(direction.x) * position * RollPerUnit;
+            return Mathf.Clamp(roll, -MaxRoll, MaxRoll);
         }
 
         float ComputePosition(float t)
